Push registration only ever sends the token that exists when Start runs. Firebase can rotate the cloud messaging token at any time, and when it does, the notify API keeps the old one and IsActive stays true, so notifications silently stop reaching the device. A token that comes back null is also posted as if it were valid, and every call to Start posts the same token again. The service should re-register automatically whenever the token changes, report itself inactive until the new token is saved, and never post a missing or already-registered token. Errors from these background refreshes should not show popups.

Today the service does all of its work inside Start. It asks the plugin for a token through GetFirebaseToken, posts it through SaveUserDevice, and sets IsActive once a post succeeds. Nothing listens to the plugin after that. The comment next to IsActive says plainly that nothing in the class ever resets it. So once one post has succeeded, the service reports itself active for the rest of the process, whatever happens to the token later.

That is the real gap. Firebase rotates registration tokens on reinstall, on restore and on its own schedule, and the plugin announces this through the TokenChanged event on CrossFirebaseCloudMessaging.Current. Since the service never subscribes, a rotated token never reaches the notify API. Callers such as AppDataRepository, which checks IsActive to decide whether more work is needed, keep seeing true while the backend pushes to a dead token.

A second, smaller flaw sits in the guard. Start skips the save only when Token is exactly string.Empty, and GetFirebaseToken uses the same test for its log line. A null from GetTokenAsync passes that test. It is logged as "gained successfully" and then posted with DeviceToken null. A third point is that every call to Start posts again, even when the API already holds that exact token.

I considered just having callers call Start more often, since AppDataRepository already seems to call it when IsActive is false. That does not help, because IsActive never goes false. It would also re-fetch and re-post on every call. Subscribing to the plugin's own change event is the direct fix, and the service is registered as a singleton, so one subscription for the life of the process is right. I keep a private flag so that repeated calls to Start do not stack handlers. I subscribe before fetching the token, so a rotation that lands during the fetch is not lost. I attach an async lambda that reads args.Token. That way I never need to name the event-args type and no new import is required.

The handler needs its own entry point. I add OnTokenChanged, which rejects a null or whitespace token with an error log and otherwise stores it in Token and saves it. The handler is effectively async void. That is acceptable here only because SaveUserDevice already catches every exception type it can hit, including the final catch of Exception. Nothing meaningful can escape into the event source.

SaveUserDevice changes shape. It now takes the token to register and a silent flag, instead of reading Token and _silentError directly. That lets the background path always be silent while Start keeps its exact existing behaviour. Start passes _silentError, so its first attempt can still show a popup and later attempts cannot. A popup appearing out of nowhere because Firebase rotated a token in the background would be confusing, so OnTokenChanged always passes true.

To know whether a post is needed, I remember the token the API last accepted in a RegisteredToken property. It is set only after a successful post. If IsActive is true and the token to save equals RegisteredToken, the save logs that the token is already registered and returns. Otherwise it sets IsActive to false before posting, because from that moment the backend holds a different token than the device. It sets IsActive back to true only on success. A failed refresh therefore leaves the service inactive, and the caller's existing IsActive check probably leads it to call Start again. Start then fetches the current token and retries.

There is a race to consider. TokenChanged can fire on another thread while Start is between its fetch and its post, and two posts could interleave their IsActive and RegisteredToken updates. I guard the check-and-post section with a SemaphoreSlim(1, 1). The lock sits in an inner try/finally inside the existing outer try. Because finally blocks run before the outer catch bodies, the lock is released before any MessagePopup.ShowOkMessage is awaited. A popup waiting on the user therefore never blocks a background refresh.

Here is a concrete case. Start runs and the plugin returns "abc". Today that posts "abc" and sets IsActive true. A second Start with "abc" posts again, and a later rotation to "xyz" changes nothing, so IsActive stays true while the API holds "abc". With the new code, the first Start posts "abc" and sets RegisteredToken to "abc". The second Start sees IsActive true and a matching token, so it only logs. The rotation invokes OnTokenChanged with "xyz", which sets IsActive false, posts "xyz", and restores true on success.

Second case: GetTokenAsync returns null. Today GetFirebaseToken logs success, Start passes the string.Empty check, and a request with a null DeviceToken goes to the API. With the new code, both checks use string.IsNullOrWhiteSpace. The log reports the failure, no post is made, IsActive is untouched, and _silentError is still set afterwards, exactly as before. The comment in Start that says the save is skipped only for an exactly empty string becomes false, so it is rewritten. The file header and the comments in SaveUserDevice are updated to describe the change subscription, the deactivation on rotation and the silent background errors.

Some things stay fixed. The entry and exit log lines of Start are not touched, and the test asserting on the "FirebaseService.Start() called" text depends on one of them. IsActive keeps its public getter and setter, and Start keeps its signature. The request still carries the fixed "APP_TYPE_MOBILE" app type to the same endpoint and API type, so nothing on the server side changes. The popup captions and the order of the catch clauses remain as they are.

A test should pin down the following. A second Start with an unchanged token makes no second post. A raised TokenChanged with a new token leads to exactly one post carrying that token. A failed post after a rotation leaves IsActive false, and a later successful Start turns it true again. A null token is never posted. No popup appears for a failure on the token-change path, even before _silentError has been set.

@@ -1,9 +1,12 @@
 /*
  * Registers this device for push notifications. When the Firebase extension reports registration,
  * Start fetches the cloud messaging token and posts it to the notify API, and a successful post
- * marks the service active. Save errors are shown in a popup unless _silentError is set. Start
- * sets that flag after its first registration attempt, so errors from later calls to Start are not
- * shown.
+ * marks the service active. Start also subscribes once to token changes, and a changed token is
+ * posted again so the notify API never keeps a stale one; until that post succeeds IsActive is
+ * false. A token the notify API already holds is not posted again. Save errors from Start are
+ * shown in a popup unless _silentError is set. Start sets that flag after its first registration
+ * attempt, so errors from later calls to Start are not shown; errors from token changes are
+ * never shown.
  */
 using GarreRex.API.DataModels.Common;
 using GarreRex.API.DataModels.Notify;
@@ -20,6 +23,8 @@
 {
     private readonly ExternalHttpClient _httpClient;
     private readonly LoggingRepository _loggRepo;
+    private readonly SemaphoreSlim _saveLock = new(1, 1);
+    private bool _tokenChangeSubscribed;
 
     public FirebaseService(ExternalHttpClient httpClient, LoggingRepository loggRepo)
     {
@@ -30,6 +35,8 @@
     private bool _silentError { get; set; }
     public bool IsActive { get; set; }
     private string? Token { get;  set; }
+    // Token the notify API last accepted for this device; null until a post succeeds.
+    private string? RegisteredToken { get; set; }
 
     public async Task Start()
     {
@@ -37,10 +44,11 @@
     
         if (FirebaseExtetion.FireBaseRegistred)
         {
+            SubscribeToTokenChanges();
             await GetFirebaseToken();
-            // The save is skipped only when the token is exactly an empty string.
-            if (Token != string.Empty)
-                await SaveUserDevice();
+            // The save is skipped when no token was obtained (null, empty or whitespace).
+            if (!string.IsNullOrWhiteSpace(Token))
+                await SaveUserDevice(Token, _silentError);
             // Set after the first attempt whatever its outcome, which silences the save error
             // popups from then on.
             _silentError = true;
@@ -51,57 +59,98 @@
         _loggRepo.LogInfo("Exiting " + nameof(FirebaseService) + "." + nameof(Start) + "()");
     }
 
+    private void SubscribeToTokenChanges()
+    {
+        // Subscribed once for the lifetime of the service, which is registered as a singleton.
+        if (_tokenChangeSubscribed)
+            return;
+        CrossFirebaseCloudMessaging.Current.TokenChanged += async (_, args) => await OnTokenChanged(args.Token);
+        _tokenChangeSubscribed = true;
+    }
+
+    private async Task OnTokenChanged(string? newToken)
+    {
+        _loggRepo.LogInfo("Firebase token changed");
+        if (string.IsNullOrWhiteSpace(newToken))
+        {
+            _loggRepo.LogInfo("Changed Firebase token is empty", LoggingDataType.Error);
+            return;
+        }
+        Token = newToken;
+        // Errors from a background refresh are never shown in a popup; a failed save leaves
+        // IsActive false so the next Start retries.
+        await SaveUserDevice(newToken, true);
+    }
+
     private async Task GetFirebaseToken()
     {
         // Validity is checked before the token is read; an exception from either call is not
         // caught here and leaves Start.
         await CrossFirebaseCloudMessaging.Current.CheckIfValidAsync();
         Token = await CrossFirebaseCloudMessaging.Current.GetTokenAsync();
-        if (Token != String.Empty)
+        if (!string.IsNullOrWhiteSpace(Token))
             _loggRepo.LogInfo("Firebase token gained successfully");
         else
             _loggRepo.LogInfo("Getting Firebase token failed", LoggingDataType.Error);
     }
 
-    private async Task SaveUserDevice()
+    private async Task SaveUserDevice(string token, bool silent)
     {
-        // The device is registered under a fixed mobile app type together with the current token.
+        // The device is registered under a fixed mobile app type together with the given token.
         var request = new UserDeviceInputDto()
         {
-            DeviceToken = Token,
+            DeviceToken = token,
             AppType = "APP_TYPE_MOBILE"
         };
         try
         {
-             await _httpClient.Post<ResultInfoDto>("UserDevice/saveUserDevice", request,
-                 ApiType.NotifyAPI);
-             _loggRepo.LogInfo("Firebase device token registered to notify API.");
-             // IsActive is set only after a successful post, and nothing in this class resets it.
-             IsActive = true;
+             // Saves are serialised so a token change arriving during Start cannot race it; the
+             // lock is released before any popup is shown.
+             await _saveLock.WaitAsync();
+             try
+             {
+                 if (IsActive && token == RegisteredToken)
+                 {
+                     _loggRepo.LogInfo("Firebase device token already registered to notify API.");
+                     return;
+                 }
+                 // The API holds a different token until this post succeeds, so the service is
+                 // not active in the meantime.
+                 IsActive = false;
+                 await _httpClient.Post<ResultInfoDto>("UserDevice/saveUserDevice", request,
+                     ApiType.NotifyAPI);
+                 RegisteredToken = token;
+                 _loggRepo.LogInfo("Firebase device token registered to notify API.");
+                 IsActive = true;
+             }
+             finally
+             {
+                 _saveLock.Release();
+             }
         }
         catch (BusinessLayerException exception)
         {
-            // Each catch returns without a popup once _silentError is set; before that, the error
+            // Each catch returns without a popup when the save is silent; otherwise the error
             // is shown with a caption matching its type.
-            if (_silentError) return;
+            if (silent) return;
             await MessagePopup.ShowOkMessage($"{localization.apiResponseError}",
                 exception.Message);
         }
         catch (CommunicationException communicationException)
         {
-            if (_silentError) return;
+            if (silent) return;
             await MessagePopup.ShowOkMessage($"{localization.CommunicationError}",
                 communicationException.Message);
         }
         catch (UnauthorizedAccessException accessException)
         {
-            if (_silentError) return;
+            if (silent) return;
             await MessagePopup.ShowOkMessage("",
                 accessException.Message);
         }
         catch (Exception exception)
         {
-            if (_silentError) return;
+            if (silent) return;
             await MessagePopup.ShowOkMessage($"{localization.unexpectedError}",
                 exception.Message);
         }
